A homing item only ever looks for the currently active player. Whenever no player is active, for example during a switch between units, the item stops in mid-air and waits, and an item that enters Homing at such a moment starts with no target at all. The fever chase already handles this by falling back to the previous player and then to the first unit. Homing items should use the same fallback, so that they keep flying toward a sensible player instead of freezing, and both states should agree on whom they chase.

The Homing state takes its target directly from owner.PlayerManager.ActivePlayerCtrl. It does this in Enter, and again in CheckChangeTarget on every update, which overwrites TargetPlayer whenever it differs from the active player. When ActivePlayerCtrl is null, TargetPlayer becomes null and Update returns before any movement. The existing comment says as much: with no active player, the item holds its position. An item that was accelerating toward a player therefore stops dead for as long as nobody is active, and then starts again from wherever it hung.

Fever Enter already resolves its chase target more carefully. It uses ActivePlayerCtrl ?? ActivePlayerCtrlPrev ?? RefPlayerCtrls[0]. So the two chasing states follow different rules, and only Homing has the gap. Homing is also entered from Fever Enter when fever is already caught, and from Voluntarily. An item in those paths can land in Homing in exactly the window where Fever would have chosen the previous player and Homing chooses nobody.

I want a single rule for "the player an item chases" and both states using it. I'll put it on the outer class as a private method, next to the other helper, IsCanUseEndForHoming. The nested states already reach the owner's private members, so they can call it through owner. Fever Enter then calls it instead of spelling out the chain. Homing calls it in Enter and in CheckChangeTarget. I prefer this to copying the ?? chain into Homing twice, because three copies of the same fallback would drift apart.

Retargeting keeps working as before. CheckChangeTarget compares TargetPlayer with the resolved target, not with the raw active player. While no player is active, the item keeps heading for the previous player. As soon as one becomes active again, the resolved target changes and the item turns toward it on that update. I keep the TargetPlayer null check in Update as a guard in case an entry in RefPlayerCtrls is itself null. The fallback ends at RefPlayerCtrls[0], which Fever already relies on. That list is therefore probably never empty while items are flying, but it is worth checking that Homing cannot run before the units are registered. Homing runs every fixed step, while Fever resolves its target only once.

Here is an example. Suppose no player is active, the previous player stands at z -10 and the item is at the origin. The item enters Homing with a carried-over speed of 15 at a 0.02 s step, so _moveSpeed starts at 0.3. Today TargetPlayer is null, Update returns, and the item stays at z 0 every step until a player becomes active. With the fallback, the first update raises _moveSpeed to 0.32, at time scale 1. The item moves to z -0.32, and IsCanUseEndForHoming stays false. If a player then becomes active at x 3, the next step steers toward x 3 instead.

One effect reaches outside the file. MoveTargetPlayerCtrl returns the Homing state's TargetPlayer. The collision component uses MoveTargetPlayerCtrl when it is non-null and otherwise falls back to the active player. While no player is active, that property will now return the previous player instead of null. So the collision code measures against the player the item is actually flying at, which is the consistent result. The property's own description, "the homing target in Homing", stays true.

I also need to update the comments that the change makes false. The class summary says Homing accelerates toward the active player, and the Update comment says the item holds its position with no active player. Both need to describe the fallback. The Fever comment stays, because the helper's summary restates the same order.

A test should pin down four things. A Homing item with ActivePlayerCtrl null and ActivePlayerCtrlPrev set moves toward the previous player. The same item switches to the active player on the first step after one appears. MoveTargetPlayerCtrl reports the previous player in that window. Fever should be unchanged: with an active player present it still chases that player.

@@ -3,8 +3,9 @@
  * lazily builds the states and picks an entry state: drop records enter Voluntarily; unit,
  * equipment and reward drops enter Auto, which adds no motion of its own; and fever items enter
  * Fever. Voluntarily throws the item in an arc and can hand over to Homing, which accelerates
- * toward the active player. Velocity is kept in _nowMoveVec across states, so Homing starts from
- * the speed the previous state left. Voluntarily and Homing call ItemCreate.UseEnd when the item
+ * toward the active player, or toward the previous one while no player is active. Velocity is kept
+ * in _nowMoveVec across states, so Homing starts from the speed the previous state left.
+ * Voluntarily and Homing call ItemCreate.UseEnd when the item
  * passes their position limits, so ItemCreate must be set before then.
  */
 using System;
@@ -165,6 +166,15 @@
 	public void SetItemCreate(DRItemCreateComp create)
 	{
 		ItemCreate = create;
+	}
+
+	/// <summary>
+	/// Player an item chases: the active player, falling back to the previous one and then to the
+	/// first unit, so Fever and Homing keep a target while no player is active.
+	/// </summary>
+	private DRPlayerCtrl GetChaseTargetPlayer()
+	{
+		return PlayerManager.ActivePlayerCtrl ?? PlayerManager.ActivePlayerCtrlPrev ?? PlayerManager.RefPlayerCtrls[0];
 	}
 
 	/// <summary>
@@ -458,7 +468,7 @@
 			DirVec = Vector3.Normalize(DirVec);
 			// Chases the active player, falling back to the previous one and then to the first
 			// unit.
-			ActivePlayer = owner.PlayerManager.ActivePlayerCtrl ?? owner.PlayerManager.ActivePlayerCtrlPrev ?? owner.PlayerManager.RefPlayerCtrls[0];
+			ActivePlayer = owner.GetChaseTargetPlayer();
 		}
 
 		public override void Update(DRItemMoveComp owner)
@@ -513,7 +523,8 @@
 		public override void Enter(DRItemMoveComp owner)
 		{
 			base.Enter(owner);
-			TargetPlayer = owner.PlayerManager.ActivePlayerCtrl;
+			// Heads for the active player, or the previous one while none is active.
+			TargetPlayer = owner.GetChaseTargetPlayer();
 			// The starting per-step speed carries over the previous state's velocity: a speed of
 			// 15 gives 0.3 per step at 0.02 s.
 			_moveSpeed = Vector3.Distance(owner._nowMoveVec, Vector3.zero) * Time.fixedDeltaTime;
@@ -522,8 +533,9 @@
 		public override void Update(DRItemMoveComp owner)
 		{
 			base.Update(owner);
-			// Follows the active player when it changes; with no active player, the item holds its
-			// position.
+			// Follows the chase target when it changes, so the item keeps flying toward the previous
+			// player while none is active and turns to a newly active one on the next step. It only
+			// holds its position if no target resolves at all.
 			CheckChangeTarget(owner);
 			if (TargetPlayer == null)
 			{
@@ -568,9 +580,10 @@
 
 		private bool CheckChangeTarget(DRItemMoveComp owner)
 		{
-			if (TargetPlayer != owner.PlayerManager.ActivePlayerCtrl)
-			{
-				TargetPlayer = owner.PlayerManager.ActivePlayerCtrl;
+			DRPlayerCtrl chaseTarget = owner.GetChaseTargetPlayer();
+			if (TargetPlayer != chaseTarget)
+			{
+				TargetPlayer = chaseTarget;
 				return true;
 			}
 			return false;
